When a workforce has a preferred tribe, a worker slot can run out of candidates even though other suitable citizens are idle, and the UI cannot tell this from a real shortage. Let views bind to that distinction, so players learn that their tribe preference is what keeps the slot empty.

The candidate list for a slot is built in one property, and its last step applies the preferred tribe: if one is set, only citizens of that tribe remain. The existing comment already says this step can empty the list. Once that has happened, the intermediate list is gone, so an empty result means either that nobody suitable is idle or that the suitable ones belong to another tribe. The player fixes these in different ways: the first needs more citizens, the second only a changed preference.

I want the list as it stands just before the preference to be available by itself, with the final list derived from it. Repeating the tribe, skill and experience rules in a second property would also work, but the two copies could drift apart. So the long getter keeps those rules and ends by returning its list, and AvailableCitizenForSlot becomes a short expression that applies the same preferred-tribe comparison on top. Its results stay the same with or without a preference. A new bound boolean, IsBlockedByPreferredTribe, compares the two lists. I leave warning texts alone, because a separate message would probably need new localization entries; a view still has to bind the flag to show anything.

Take a slot with 1 of 3 workers and two suitable idle citizens, neither from the preferred tribe. Today the list has 0 entries and nothing more is known. With the change the list still has 0 entries, while the list before the preference has 2, so the flag is true. If no suitable citizen is idle, both lists are empty and the flag is false.

A full slot must not report the preference as the cause, so the flag checks capacity first; at 3 of 3 it is false whatever the lists hold. Without a preferred tribe the two lists match, so it can never be true. Tests should pin down those cases, plus one where a single idle citizen does belong to the preferred tribe, which must give false. The filters run again on each read, which seems acceptable for lists of idle citizens.

@@ -30,7 +30,22 @@
         /// experience-gathering building leaves two. If a preferred tribe is set and only one of
         /// those two belongs to it, the result is one.
         /// </summary>
-        private List<PCCitizen> AvailableCitizenForSlot
+        private List<PCCitizen> AvailableCitizenForSlot => Workforce.PreferredTribe
+            ? EligibleCitizenIgnoringPreference.FindAll(c => c.Tribe == Workforce.PreferredTribe)
+            : EligibleCitizenIgnoringPreference;
+
+        /// <summary>
+        /// True when the slot has room and suitable citizens are idle, but none of them belongs to
+        /// the preferred tribe. A full slot or a real lack of citizens gives false.
+        /// </summary>
+        [VM.MVVM.MVVMBiding]
+        public bool IsBlockedByPreferredTribe => WorkerCount < WorkerMaxCount
+            && AvailableCitizenForSlot.Count == 0 && EligibleCitizenIgnoringPreference.Count > 0;
+
+        /// <summary>
+        /// The first three passes only: allowed tribes, skill and unfinished experience.
+        /// </summary>
+        private List<PCCitizen> EligibleCitizenIgnoringPreference
         {
             get
             {
@@ -51,9 +66,8 @@
                     skilled = skilled.Where(citizen => citizen.Tribe.TribeExperience.ExperienceValue < citizen.Tribe.TribeExperience.MaxExperienceValue).ToList();
                 }
 
-                // The preferred-tribe restriction comes last, so it narrows an already skill- and
-                // tribe-filtered list and can empty it.
-                return Workforce.PreferredTribe ? skilled.FindAll(c => c.Tribe == Workforce.PreferredTribe) : skilled;
+                // AvailableCitizenForSlot applies the preferred tribe to this list and can empty it.
+                return skilled;
 
             }
         }
